The Base64 decoder used for MIME parts is stricter and less accurate than mail needs. An unpadded final group such as "TWE" is silently dropped, because decoding stops at the input length rounded down to a multiple of four. Any byte outside the alphabet, like a stray '!' or other line noise, decodes as if it were 'A' and shifts every later byte. RFC 2045 says decoders should ignore such characters. Decoding should ignore them, still turn a short trailing group into its one or two bytes, and decode well-formed, padded or line-broken input exactly as it does today.

Decode works on fixed groups of four. It computes iChars as data.Count with the low two bits cleared, sizes the destination as (iChars / 4) * 3, and loops while ipos is below iChars + data.Offset. Each pass pulls four non-whitespace bytes through TryGetNextByte, looks each one up in decMap, and packs them into n. It always writes the high byte, then writes the middle and low bytes unless c[2] or c[3] is '='. The comment above iChars says it plainly: a trailing partial group is ignored.

That rounding causes the first problem. The bound is taken over the raw count, so whitespace is covered, but when the non-whitespace data ends in two or three characters with no padding, those characters never make a group. "TWE" has a count of 3, so iChars is 0, the destination has length 0, the loop never runs, and the result is empty where "Ma" was meant. Senders that drop the padding are not rare, and truncated bodies end this way too.

The second problem is in BuildTable. It fills only the 64 alphabet entries and '=', and every other entry of the 256-byte table stays 0, the value of 'A'. A byte that is neither whitespace nor alphabet is not skipped. It is taken as a real character worth zero, and it also uses up one of the four slots in the group, so the byte alignment of everything after it is wrong. RFC 2045 asks MIME decoders to ignore such characters, and the current table cannot tell them apart from 'A'.

An example shows both problems. For "TWFu!TWFu" the count is 9, iChars is 8 and the destination has room for 6. The first group gives "Man". The second group reads '!', T, W, F as 0, 19, 22, 5, so n is 0x13585 and the bytes 0x01, 0x35, 0x85 are written. Then ipos is 9, the bound fails, and the final 'u' is never read. With the new lines, '!' is skipped, the next four alphabet characters form a group, and the output is "ManMan".

I could patch each problem inside the group loop: check decMap for a sentinel and retry the slot, then handle a short final group after the loop. But the four-slot loop is the source of the trouble, because the group boundary is tied to how many bytes were read and not to how many alphabet characters were seen. So I am rewriting Decode as a single pass over the whole segment that adds 6 bits at a time to an int quantum and keeps a count of the alphabet characters in the current group. When the count reaches four, three bytes are written and both reset. This removes iChars, the b and c arrays and the inner for loop.

The table needs a way to say "not in the alphabet". BuildTable now fills a local 256-byte array with a new Invalid value, 0xFF, writes the 64 alphabet indices over it, and only then assigns it to decMap. 0xFF cannot be confused with any 6-bit value. Publishing the table after it is complete matters more now than before: a half-filled table used to read as zeros, which happened to be the old default anyway, but now a half-filled table would turn valid characters into Invalid. The '=' entry is no longer set and stays Invalid, and the old comment about padding adding nothing to the combined value becomes false, so it goes. Decode checks for '=' before any lookup.

Padding closes the current group. A new helper, FlushQuantum, takes the destination, the write index, the quantum and the count, and returns the new index. Two characters carry 12 bits, so it writes quantum shifted right by 4. Three characters carry 18 bits, so it writes quantum shifted right by 10, then by 2, each masked to a byte. A count of 0 or 1 writes nothing, because a single character cannot make a byte. After '=', Decode resets the group and keeps going, not stopping. That matches the old behaviour, which also carried on after a padded group, so concatenated encoded chunks still decode. For "TQ==TWFu" the old code gave 0x4D followed by "Man". The new code collects T and Q (quantum 1232), flushes 1232 >> 4 = 0x4D at the first '=', does nothing at the second, and then gives "Man". The result is the same.

The same flush runs once more after the loop. That is what rescues an unpadded tail. For "TWE" the quantum is 79236 with a count of 3, which gives 79236 >> 10 = 0x4D and (79236 >> 2) & 0xFF = 0x61, so the result is "Ma". Padded "TWE=" gives the same two bytes, because the '=' triggers the identical flush and the final flush then sees a count of 0.

The destination size has to change, because the tail can now produce bytes that the old sizing left no room for. I round up instead of down: ((data.Count + 3) / 4) * 3. Every group of m alphabet characters, whether complete or flushed, gives at most 3m/4 bytes, and m never exceeds data.Count, so this bound always holds. "TWFuTW" has a count of 6 and gets room for 6, and uses 4. An empty segment still gets a zero-length array and returns an empty segment, as it did before.

Whitespace still goes through TryGetNextByte unchanged. Strictly speaking it is now redundant, since CR, LF, space and tab are all Invalid in the table. But it keeps the common case cheap and leaves that helper's contract alone. GetNextByte stays as it is.

Malformed placement of '=' now decodes differently. "TW=u" used to give 0x4D, skip the middle byte because c[2] was '=', and then write the low byte of n, 0x2E, which is just the value of 'u'. Now TW is flushed as 0x4D, the lone 'u' that follows is dropped at the end, and the result is only 0x4D. I think that is the more honest reading, and well-formed input is not affected.

The one caller in MIME part handling passes the raw segment when the content encoding is base64 and uses the returned segment. The signature, the return type and the zero offset of the result all stay the same, so that call needs no change. The header comment at the top is rewritten to describe skipping non-alphabet characters and the short-group rule, because its current sentence about groups ending only in padding would no longer be accurate.

Tests should pin down these cases. Unpadded tails of two and three characters should give one and two bytes, and a single leftover character should give nothing. Characters outside the alphabet, in the middle of a group and between groups, should be ignored. Line-broken input with CRLF every 76 characters should decode to the same bytes as before. Padding followed by more data should keep decoding as concatenated chunks. An empty segment and a segment of only whitespace should both give an empty result. A non-zero segment Offset should decode only its own slice.

@@ -1,8 +1,9 @@
 /*
- * Decodes Base64 bytes held in an array segment into a new byte array, skipping whitespace between
- * characters. The reverse lookup table is built from the alphabet on the first Decode call. Each
- * group of four non-whitespace characters becomes up to three output bytes, or fewer when the
- * group ends in '=' padding.
+ * Decodes Base64 bytes held in an array segment into a new byte array. Whitespace and any other
+ * character outside the alphabet are skipped, as RFC 2045 asks of MIME decoders. The reverse lookup
+ * table is built from the alphabet on the first Decode call. Each group of four alphabet characters
+ * becomes three output bytes; a group closed early by '=' padding or by the end of the input
+ * becomes one byte for two characters and two bytes for three.
  */
 using System;
 
@@ -22,17 +23,23 @@
 
         static byte[] decMap = null;
 
+        // Table value for bytes that are not part of the alphabet; no 6-bit value can equal it.
+        const byte Invalid = 0xFF;
+
         static void BuildTable()
 
         {
 
-            decMap = new byte[256];
+            // Fill the table locally and publish it only when complete, so a concurrent first
+            // call never reads an alphabet entry that still holds Invalid.
+            byte[] map = new byte[256];
 
-            for (int i = 0; i < encMap.Length; i++) decMap[encMap[i]] = (byte)i;
+            for (int i = 0; i < map.Length; i++) map[i] = Invalid;
 
-            // Padding maps to 0 so it adds nothing to the combined value in Decode, which then
-            // leaves out the bytes the padding stands for.
-            decMap['='] = 0; // for padding char
+            for (int i = 0; i < encMap.Length; i++) map[encMap[i]] = (byte)i;
+
+            // '=' stays Invalid here; Decode treats it as the end of a group before any lookup.
+            decMap = map;
 
         }
 
@@ -80,71 +87,95 @@
 
         {
 
+            if (decMap == null) BuildTable();
+
+            // create destination array; four alphabet characters give three bytes, and a trailing
+            // group of two or three characters gives one or two, so the input length is rounded up.
+            byte[] dest = new byte[((data.Count + 3) / 4) * 3];
+
             int k = 0;
 
-            byte[] b = new byte[4];
+            int quantum = 0; // bits collected from the current group
 
-            // Output is sized from the input length rounded down to a multiple of 4, so 8 input
-            // bytes give room for 6 output bytes and a trailing partial group is ignored.
-            int iChars = data.Count & ~3;
-
-            if (decMap == null) BuildTable();
-
-            // create destination array
-
-            byte[] dest = new byte[(iChars / 4) * 3];
+            int count = 0; // alphabet characters in the current group
 
             int ipos = data.Offset;
 
             int end = data.Offset + data.Count;
 
-            byte[] c = new byte[4];
+            byte c;
 
-            while (ipos < iChars + data.Offset)
+            while (TryGetNextByte(data.Array, ref ipos, end, out c))
 
             {
 
-                // This loop takes care of input containing whitespace.
-
-                int x;
-
-                for (x = 0; x < 4; x++)
+                // Padding ends the current group; whatever it collected is written out, and
+                // decoding goes on after it so that concatenated encoded parts are still read.
+                if (c == (byte)'=')
 
                 {
 
-                    if (!TryGetNextByte(data.Array, ref ipos, end, out c[x])) break;
+                    k = FlushQuantum(dest, k, quantum, count);
 
-                    b[x] = (byte)decMap[c[x]];
+                    quantum = 0;
+
+                    count = 0;
+
+                    continue;
 
                 }
 
-                if (x < 4) break;
+                // Characters outside the alphabet are ignored, as RFC 2045 asks of decoders.
+                byte v = decMap[c];
 
-                // decode 4 bytes
+                if (v == Invalid) continue;
 
-                int n = b[0] << 18 |
+                quantum = (quantum << 6) | v;
 
-                        b[1] << 12 |
+                if (++count < 4) continue;
 
-                        b[2] << 6 |
+                // decode 4 characters into 3 bytes
+                dest[k++] = (byte)((quantum >> 16) & 0xFF);
 
-                        b[3];
+                dest[k++] = (byte)((quantum >> 8) & 0xFF);
 
-                // For example, 'TWE=' gives 19, 22, 4 and 0, so n = 0x4D6100; 0x4D and 0x61 are
-                // written, and the third byte is skipped because c[3] is '='.
-                dest[k++] = (byte)((n >> 16) & 0xFF);
+                dest[k++] = (byte)(quantum & 0xFF);
 
-                if (c[2] != (byte)'=')
+                quantum = 0;
 
-                    dest[k++] = (byte)((n >> 8) & 0xFF);
-
-                if (c[3] != (byte)'=')
-
-                    dest[k++] = (byte)(n & 0xFF);
+                count = 0;
 
             }
 
+            // A group left open at the end of the input had its padding dropped; decode it anyway.
+            k = FlushQuantum(dest, k, quantum, count);
+
             return new ArraySegment<byte>(dest, 0, k);
+
+        }
+
+        // Writes the bytes held by an incomplete group: two characters carry 12 bits and give one
+        // byte, three carry 18 bits and give two. A lone character or an empty group gives nothing.
+        // For example, 'TWE' collects 79236, which gives 0x4D and 0x61.
+        static int FlushQuantum(byte[] dest, int k, int quantum, int count)
+
+        {
+
+            if (count == 2)
+
+                dest[k++] = (byte)((quantum >> 4) & 0xFF);
+
+            else if (count == 3)
+
+            {
+
+                dest[k++] = (byte)((quantum >> 10) & 0xFF);
+
+                dest[k++] = (byte)((quantum >> 2) & 0xFF);
+
+            }
+
+            return k;
 
         }
 
